The OCR zone events on a page stop early when one subscriber throws. If several handlers listen to ZoneChanged or AllZonesInvalid and an earlier one fails, every later handler silently misses the notification. Each subscriber should be notified whatever the others do, and a failing handler should still be ignored as it is today.

OCRZones carries the two events the page raises when OCR zones change: ZoneChanged with the affected OCRZone, and AllZonesInvalid when the whole set becomes stale. FireZoneChanged and FireAllZonesInvalid each wrap a single call of the multicast delegate in a try with a bare catch, and the comment says the intent is to shield the engine from clients that mishandle the event. The weakness is where that catch sits. Invoking a multicast delegate calls the handlers in order and stops at the first exception. Because the try surrounds the whole invocation, a throwing handler both ends the call chain and has its exception swallowed. Every handler subscribed after it is skipped, and nothing tells anyone that this happened.

Take an example with two subscribers to ZoneChanged. Handler A throws while processing the zone, and handler B refreshes a zone list in the UI. Today A throws, the catch absorbs it, and B never runs, so the UI keeps showing stale zones. With AllZonesInvalid the effect is worse. A subscriber that is not notified may go on holding OCRZone objects whose Index now resolves to -1, or that point at a different engine zone. After the fix, A still throws and is still ignored, but B runs and refreshes.

The fix is to call each handler on its own, with its own try/catch. The delegate's GetInvocationList gives the handlers in subscription order, so they run in the same order as today. Each one is cast back to Action<OCRZone> or Action and invoked inside its own catch. I am keeping the bare catch and the "do nothing" policy, because the page calls these methods from its own processing and must never receive a client exception. Only the scope of the catch changes. I considered rethrowing or collecting the exceptions into an aggregate, but that would change what callers of the fire methods see, and the comment clearly wants silence.

I also read the event field into a local before the null check. The current pattern reads ZoneChanged twice. If the last handler unsubscribes from another thread between the check and the call, the second read is null. The resulting NullReferenceException is swallowed today, so that race only drops a notification, but reading the field once removes it at no cost. Both methods keep their signatures, so the page's existing calls to FireZoneChanged(zone) and FireAllZonesInvalid() compile unchanged. With no subscribers, both methods still return without doing anything.

A test should subscribe two handlers to each event, make the first throw, and fire. It should check that the fire method returns normally and that the second handler saw the same OCRZone, or in the case of AllZonesInvalid that it was called exactly once. A second case should check that handlers still run in subscription order when none of them throws.

@@ -169,13 +169,18 @@
         [SecuritySafeCritical]
         internal void FireZoneChanged(OCRZone zone)
         {
-            try
+            Action<OCRZone> handlers = ZoneChanged;
+            if (handlers == null) return;
+            foreach (Action<OCRZone> handler in handlers.GetInvocationList())
             {
-                if (ZoneChanged != null) ZoneChanged(zone);
-            }
-            catch
-            {
-                // do nothing -- client didnt handle our events
+                try
+                {
+                    handler(zone);
+                }
+                catch
+                {
+                    // do nothing -- client didnt handle our events; the other handlers still run
+                }
             }
         }
 
@@ -185,13 +190,18 @@
         [SecuritySafeCritical]
         internal void FireAllZonesInvalid()
         {
-            try
+            Action handlers = AllZonesInvalid;
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
             {
-                if (AllZonesInvalid != null) AllZonesInvalid();
-            }
-            catch
-            {
-                // do nothing -- client didnt handle our events
+                try
+                {
+                    handler();
+                }
+                catch
+                {
+                    // do nothing -- client didnt handle our events; the other handlers still run
+                }
             }
         }
 
